A reset history entry cannot say whether the course had been passed when it was reset. A missing date silently becomes 0001-01-01, which looks like a real value, and an entry whose date arrives as JSON null cannot be read at all.

Entries with a null reset or pass date should load the same way as entries where the key is absent. Each entry should also tell a screen whether each date was supplied, whether the course had been passed by the day of the reset, and how many days lay between. Bound views must stay current, and the JSON we write must not change.

The entry holds two dates, ResetDate and CoursePassDate, both plain DateTime. The comment above the first one already admits the weakness: a missing key leaves default(DateTime), which is 0001-01-01, and a JSON null cannot be converted. So absence has two faces today, one a misleading value and the other a failure, and neither is something a screen can work with.

The pass date is the one most likely to be absent. A course can probably be reset because somebody is stuck in it, before any pass has happened, and then there is nothing truthful to send. Whether the server omits the key, sends null or sends the minimum date in that case still has to be checked, so I want all three forms to end up meaning the same thing.

The obvious fix is to turn both properties into DateTime?. I decide against it. Both are public, and any code that reads them as a DateTime, formats them or subtracts them would stop compiling or change its meaning. It would also change the written JSON, because an empty date would go out as null where 0001-01-01 goes out now. The type stays, and the missing case gets its own answer beside it.

For null input, the serializer library already has the right tool: NullValueHandling.Ignore on the JsonProperty attribute. While reading, a null is then skipped and the setter is not called, so a fresh entry keeps default(DateTime), exactly as with an absent key. While writing, the option only concerns null values, and a non-nullable DateTime is never null, so both dates are still written as before. The key names stay as they are.

One consequence deserves attention. If JSON is populated onto an entry that already has a date, a null leaves the old date in place instead of clearing it. An absent key behaves like that already, so the two forms stay consistent, and I think that is the least surprising rule. The comment on the dates should say that the setter is not called, so that nobody has to find this out by experiment.

With null out of the way, default(DateTime) becomes the single marker for "not supplied". HasResetDate and HasCoursePassDate compare the backing fields with it. A server that sends 0001-01-01T00:00:00 explicitly is covered as well, since the ticks are the same. Midnight on the first day of year one is no plausible date for a course, so nothing real is lost by reading it as absent.

The question a history list really asks involves both dates, so WasPassedWhenReset is true only when both are present and the pass falls no later than the day of the reset. DaysFromPassToReset gives the distance and is null whenever that condition fails. I prefer null to zero there, because zero has a meaning of its own: passed and reset on the same day. I also prefer it to a negative number, which a screen would be likely to print without thinking.

I compare calendar days through Date, not full timestamps. If one value carries a time and the other is a bare date, a timestamp comparison goes wrong: a pass at 14:00 and a reset recorded as midnight of the same day would count as passed after the reset. Dropping the time from both sides avoids that. The price is that a pass later on the very day of the reset also counts as passed, which I accept for a value expressed in days.

Take an entry with CoursePassDate 2019-03-04T16:30:00 and ResetDate 2019-05-06T09:00:00. The present class stores the two values and offers nothing more, so a screen has to subtract them itself, and a plain subtraction gives a span whose Days is 62, because the last day is not complete. With the new members WasPassedWhenReset is true and DaysFromPassToReset is 63, the number a person gets by counting on a calendar.

Now take the same reset with "CoursePassDate": null. At present, reading that entry ends in a conversion error, and if the key is left out instead, the pass date reads 0001-01-01 with nothing to mark it as missing. Afterwards both forms load, CoursePassDate is still 0001-01-01 for anyone who reads it directly, HasCoursePassDate is false, WasPassedWhenReset is false and DaysFromPassToReset is null.

Because the class reports its changes, computed members are only useful if they are announced too. Each date setter raises its own name first, as now, then its own presence flag, then the two members that depend on both dates. That last pair lives in one small private method, so the setters cannot drift apart. A listener that counts notifications will see three more for each date assignment; one that filters by property name should notice nothing.

All the new members are read-only and carry JsonIgnore. Without it the serializer would add four more keys to everything it writes from this class, and a server that is strict about unknown members might reject the payload. They are views on data that already travels, so there is no reason to send them. The comment at the top of the class says that each setter stores and then calls OnPropertyChanged, and it should now mention the extra announcements as well.

I leave time zones alone. A date string ending in Z and one without an offset can produce values of different DateTimeKind, and Date ignores the kind, so a pair mixed in that way could be off by a day near midnight. Converting here would mean guessing which zone the unmarked value belongs to. Both dates probably come from the same source in the same form, and that is worth confirming with the server side.

Tests should pin the three forms of absence, meaning an omitted key, a null and an explicit minimum date, for both properties, each loading and giving a false flag. They should cover a pass before the reset, on the same day with the later clock time on either side, and on the following day, expecting a positive count, zero and null. One test should set each date and check the names announced, and another should serialize an entry and confirm that both dates are written and none of the computed members appear.

@@ -3,6 +3,9 @@
  * single user, plus a reset date, a CourseRenewal number, a course pass date, a description and a
  * CreatedBy name. Unlike the camelCase admin models, its JsonProperty keys are PascalCase and
  * match the property names exactly. Each setter stores the value and then calls OnPropertyChanged.
+ * The two date setters also announce the read-only members worked out from the dates: whether each
+ * date was supplied, whether the course had been passed when it was reset, and how many days lay
+ * between the two. Those members are marked JsonIgnore and never enter the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,11 +48,12 @@
 			}
 		}
 		/// <summary>
-		/// ResetDate and CoursePassDate are non-nullable DateTime. When the key is missing they
-		/// hold default(DateTime), 0001-01-01, and a JSON null cannot be converted into them.
+		/// ResetDate and CoursePassDate are non-nullable DateTime. When the key is missing or its
+		/// value is JSON null, the setter is not called and a new entry keeps default(DateTime),
+		/// 0001-01-01. HasResetDate and HasCoursePassDate tell that case from a real date.
 		/// </summary>
 		DateTime _resetDate;
-		[JsonProperty("ResetDate")]
+		[JsonProperty("ResetDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime ResetDate
 		{
 			get { return _resetDate; }
@@ -57,7 +61,17 @@
 			{
 				_resetDate = value;
 				OnPropertyChanged("ResetDate");
-			}
+				OnPropertyChanged("HasResetDate");
+				OnPassToResetChanged();
+			}
+		}
+		/// <summary>
+		/// True when the entry carries a reset date.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasResetDate
+		{
+			get { return _resetDate != default(DateTime); }
 		}
 		/// <summary>
 		/// CreateId is numeric while CreatedBy carries text; the two are set independently, and
@@ -99,8 +113,12 @@
 				OnPropertyChanged("CourseRenewal");
 			}
 		}
+        /// <summary>
+        /// A missing or null pass date is treated like a missing or null ResetDate. Check
+        /// HasCoursePassDate before showing the value.
+        /// </summary>
         DateTime _coursePassDate;
-        [JsonProperty("CoursePassDate")]
+        [JsonProperty("CoursePassDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CoursePassDate
         {
             get { return _coursePassDate; }
@@ -108,7 +126,17 @@
             {
                 _coursePassDate = value;
                 OnPropertyChanged("CoursePassDate");
+                OnPropertyChanged("HasCoursePassDate");
+                OnPassToResetChanged();
             }
+        }
+        /// <summary>
+        /// True when the entry carries a course pass date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoursePassDate
+        {
+            get { return _coursePassDate != default(DateTime); }
         }
 		/// <summary>
 		/// Description and CreatedBy are free text, stored exactly as received.
@@ -135,5 +163,43 @@
 				OnPropertyChanged("CreatedBy");
 			}
 		}
+		/// <summary>
+		/// True when the entry carries both dates and the course was passed no later than the day
+		/// of the reset. Calendar days are compared, so the times of day do not matter.
+		/// </summary>
+		[JsonIgnore]
+		public bool WasPassedWhenReset
+		{
+			get
+			{
+				return HasResetDate
+					&& HasCoursePassDate
+					&& _coursePassDate.Date <= _resetDate.Date;
+			}
+		}
+		/// <summary>
+		/// Calendar days from the pass to the reset: 0 when both fall on the same day, and null
+		/// when WasPassedWhenReset is false.
+		/// </summary>
+		[JsonIgnore]
+		public int? DaysFromPassToReset
+		{
+			get
+			{
+				if (!WasPassedWhenReset)
+				{
+					return null;
+				}
+				return (_resetDate.Date - _coursePassDate.Date).Days;
+			}
+		}
+		/// <summary>
+		/// Announces the members that depend on both dates; each date setter calls it.
+		/// </summary>
+		void OnPassToResetChanged()
+		{
+			OnPropertyChanged("WasPassedWhenReset");
+			OnPropertyChanged("DaysFromPassToReset");
+		}
     }
 }
